The fading groups can only run in one order: up the list, back to the first group, and round again without end. That rules out two common uses. An intro or credits sequence should play through one time and come to rest with its last group still showing, and other scripts need to be able to tell when that has happened. A row of related panels often reads better walking back down the list than jumping from the last to the first. Make the order selectable per component in the Inspector. Existing scenes must keep looping exactly as today.

The order of the groups is decided in GetNextUIGroupIndex. It takes m_indexUIGroupActive, adds one, and goes back to 0 once the result reaches the length of m_UIElementListToFade. There is no setting that influences this, so the component knows one pattern only. TransitionToNextFadeStage has the matching limitation: when the Wait phase is over it always moves to FadeOut, whichever group is active. A sequence that is meant to stop therefore has no place where it can stop.

I want three orders. The present one stays as Loop. PingPong walks up the list and then back down. Once makes a single pass and leaves the last group on screen. They are alternatives to each other, so one enum field fits better than two booleans, which would allow a meaningless combination of stopping and turning round. The field is serialized and private like m_WaitTime and FadeSpeed, and its initial value is Loop, so a component saved without it should come up with the order it has now.

For Once, the question is where the run ends. The end of the Wait phase is the natural point: the last group has faded in and has been held for its normal time, and the only thing left would be to fade it out. So the Wait branch of TransitionToNextFadeStage asks whether the active group is the final one of a single pass, and goes to a new Finished state if it is. In every other case it goes to FadeOut as before. Finished has its own branch in Update that returns at once, next to the Wait branch, so the loop that touches the active group's elements is not reached and the alpha already written is left alone.

I could do without Finished by letting the component sit in Wait for ever. That would work visually, but Wait would then mean two things, the elapsed time would keep growing, and a script that wants to load the next scene after the intro could not tell a hold from the end. With a separate state, a read-only IsFinished property is a plain comparison. I prefer that to an event here, because the class is already driven by polling in Update and restarted through a public flag, and a property adds no serialized data.

For PingPong the component needs to remember which way it is walking, because at a middle index the position alone does not say. I keep a step of 1 or -1 in m_cycleDirection. It turns to -1 when the active group is the last and to 1 when it is the first. I do this in a small method called just before the index is advanced, so that GetNextUIGroupIndex still only computes a result and has no side effect hidden behind its name.

Take three groups with index 2 active at the end of its hold. Under the present lines the state becomes FadeOut, then the next index is computed as 3, which is not below the length, so it becomes 0. The order is 0, 1, 2, 0, 1, 2. Under Loop the new lines give the same. Under PingPong the direction becomes -1 at index 2 and the next index is 1, then 0, where the direction becomes 1 again, so the order is 0, 1, 2, 1, 0, 1. Each end group appears once per turn and is not repeated. Under Once the state becomes Finished at index 2 and the index never advances from there.

A single group needs care in both new orders. In PingPong the only group is also the last, so the direction is -1 and the raw next index is -1. Clamping to the range 0 to length minus one brings it back to 0, and the group fades out and in on itself, which is also what Loop does with one group.

In Once the single group is already the final one when Reset runs. Starting in FadeOut would fade it away only to bring the same group back, which is not a pass through anything. So Reset starts in Wait in that case: the group stays visible, is held for m_WaitTime and then finishes, just as the last group of a longer list does. This makes it necessary to clear m_currentWaitTime in Reset too, because this is the one route into Wait that does not go through the FadeIn branch, where the timer is set to zero. For the other starts the extra assignment has no effect, since that branch clears the timer again before the next hold.

Reset also puts m_cycleDirection back to 1 and sets the index before it chooses the state, because the check for the final group reads the index. With the old order of those two assignments, a restart from index 2 would test the stale position and wrongly begin in Wait.

Changing the order in the Inspector during play is worth a thought. The direction is maintained in all orders, so a switch to PingPong halfway up a loop continues upwards. A switch to Once during the last group's fade out wraps to the first group and then makes one full pass, which seems acceptable. Once the component is Finished, a different order takes effect only after a restart, which the existing Reset method provides.

The comment at the top says that Reset starts in FadeOut. That is no longer true for a single group in Once, so it has to say so, and it is a good place to mention the selectable order. The note about wrapping from index 2 to 0 stays correct, because PingPong returns before that point.

A test should pin the index order for three groups in each setting, including two turns of PingPong. For Once it should check that IsFinished is false during the final hold, true after it, and false again after Reset. One group should be tried in both new settings, and a component left at the default should wrap from the last group to the first.

@@ -2,7 +2,9 @@
  * Cycles through groups of UI elements: it fades the active group out, switches to the next group,
  * fades that group in and holds it for m_WaitTime seconds. One alpha value is shared by all phases
  * and written to the CanvasRenderer of each Transform in the active group. Reset shows group 0 at
- * full alpha, hides every other group and starts in FadeOut.
+ * full alpha, hides every other group and starts in FadeOut. m_CycleMode selects the order of the
+ * groups: looping, back and forth, or a single pass that ends with the last group visible. A single
+ * pass over only one group starts in Wait, as there is no other group to fade to.
  */
 using UnityEngine;
 
@@ -28,6 +30,20 @@
   [SerializeField]
   private float FadeSpeed = 1f;
 
+  [SerializeField]
+  private CycleMode m_CycleMode = CycleMode.Loop;
+
+  // Step to the next group in PingPong: 1 walks up the list, -1 walks down.
+  private int m_cycleDirection = 1;
+
+  /// <summary>
+  ///   True once a single pass has held its last group; stays true until the next Reset.
+  /// </summary>
+  public bool IsFinished
+  {
+    get { return m_currentFadingState == FadeState.Finished; }
+  }
+
   private void OnEnable()
   {
     Reset();
@@ -68,6 +84,11 @@
       }
 
       TransitionToNextFadeStage();
+      return;
+    }
+    else if ( m_currentFadingState == FadeState.Finished )
+    {
+      // The last group stays as it is until Reset starts a new pass.
       return;
     }
 
@@ -93,8 +114,37 @@
     }
   }
 
+  /// <summary>
+  ///   Tells whether the active group is the one on which a single pass ends.
+  /// </summary>
+  private bool IsOnFinalGroup()
+  {
+    return m_CycleMode == CycleMode.Once && m_indexUIGroupActive >= m_UIElementListToFade.Length - 1;
+  }
+
+  /// <summary>
+  ///   Turns the walking direction around when the active group is at either end of the list.
+  /// </summary>
+  private void UpdateCycleDirection()
+  {
+    if ( m_indexUIGroupActive >= m_UIElementListToFade.Length - 1 )
+    {
+      m_cycleDirection = -1;
+    }
+    else if ( m_indexUIGroupActive <= 0 )
+    {
+      m_cycleDirection = 1;
+    }
+  }
+
   private int GetNextUIGroupIndex()
   {
+    if ( m_CycleMode == CycleMode.PingPong )
+    {
+      // A single group has no neighbour to step to, so the clamp keeps it active.
+      return Mathf.Clamp( m_indexUIGroupActive + m_cycleDirection, 0, m_UIElementListToFade.Length - 1 );
+    }
+
     int nextIndex = m_indexUIGroupActive;
     nextIndex++;
 
@@ -119,10 +169,13 @@
     }
     else if ( m_currentFadingState == FadeState.Wait )
     {
-      m_currentFadingState = FadeState.FadeOut;
+      // A single pass ends here and leaves its last group visible.
+      m_currentFadingState = IsOnFinalGroup() ? FadeState.Finished : FadeState.FadeOut;
     }
     else if ( m_currentFadingState == FadeState.FadeOut )
     {
+      UpdateCycleDirection();
+
       // The new group fades in from the alpha at which the previous fade out stopped.
       m_currentFadingState = FadeState.FadeIn;
       m_indexUIGroupActive    = GetNextUIGroupIndex();
@@ -152,15 +205,32 @@
       }
     }
 
-    m_currentFadingState = FadeState.FadeOut;
     m_indexUIGroupActive = 0;
+    m_cycleDirection     = 1;
+    m_currentWaitTime    = 0f;
+
+    // A single pass over one group has nothing to fade to, so the group is only held.
+    m_currentFadingState = IsOnFinalGroup() ? FadeState.Wait : FadeState.FadeOut;
   }
 
   private enum FadeState
   {
     FadeIn,
     Wait,
-    FadeOut
+    FadeOut,
+    Finished
+  }
+
+  private enum CycleMode
+  {
+    // The first group follows the last one.
+    Loop,
+
+    // Walks up the list and back down; three groups give 0, 1, 2, 1, 0.
+    PingPong,
+
+    // Stops after the last group has been held.
+    Once
   }
 
   [System.Serializable]
